The two tab flags on the grid storage screen can be set from outside (for example by a view that binds them to the tab headers), but setting them only flips that one flag and its tab model's IsActive. The function button text, the tab that receives paging and feeds the button's enabled state, the other tab's flag and the help texts all stay on the old tab. The button can read "Retrieve" while it actually deposits. Selecting a tab by either flag should switch the screen completely, and the two flags must always stay opposite.

Right now the screen keeps the tab choice in several places. The IsStoreGridsTabSelected and IsActiveGridsTabSelected setters store their own flag and set IsActive on the matching tab model. Everything else is done in OnGridStorageTabsCommand: clearing the other flag, choosing FunctionButtonText, pointing m_tabSelectedViewModel at the right tab model, and calling UpdateHelpTexts. The field comments claim that the flags are kept opposite and that m_tabSelectedViewModel changes only together with them. That holds only when the command is the path used.

The two setters are public, and they raise property-changed through SetProperty. That makes them the natural target for two-way bindings from the tab headers, and the controller command is probably just the bumper route. When something writes a flag directly, the screen splits. Say a binding sets IsActiveGridsTabSelected to true and IsStoreGridsTabSelected to false. IsActive moves correctly. FunctionButtonText still reads ServicesTerminal_RetrieveGrid, and m_tabSelectedViewModel is still the stored tab model. So Update copies the stored tab's BigButtonEnabled into IsFunctionButtonEnabled and pages the stored list. UpdateHelpTexts is never called, so the gamepad hints still show the delete and share entries. OnFunctionCommand, however, branches on IsStoreGridsTabSelected and runs DepositCommand. The result is a button labelled "retrieve" that stores a grid, and that is enabled or disabled according to the other tab's selection.

Setting just one flag to true is worse. IsStoreGridsTabSelected = true with the active flag already true leaves both flags true and both tab models active. The command avoids this only because it clears first and sets second.

The cause is that the invariant lives in the command rather than in the properties the command calls. My fix moves it down: every change of tab goes through one private routine, and the setters, the command and the constructor all use it.

The routine takes whether the stored tab is wanted. It clears the flag being left and deactivates that tab's model, then sets the new flag and activates its model. That order matches what the command does today, so both models are never active at once. It then sets FunctionButtonText and m_tabSelectedViewModel for the chosen tab and calls UpdateHelpTexts. The flags are written with SetProperty and an explicit property name, as ClearSearchCommand already does. Without that name, the change notification would probably carry the routine's own name instead of the property's.

The setters then become one-liners. IsStoreGridsTabSelected passes its value through, and IsActiveGridsTabSelected passes the negation. This follows from the flags being opposite: clearing the active flag means the stored tab is shown. I considered a setter that ignores false and acts only on true. That would still leave both flags false after a lone "false" write, which breaks the invariant the field comment promises. Mapping false to the other tab keeps the promise for every write.

With two-way bindings the header pair may arrive in either order. Active true then stored false calls the routine twice with the same choice; the second call changes no flag, so SetProperty probably raises nothing, and only the idempotent text and help updates repeat. The reverse order ends the same way. If a binding echoes the raised value back into a setter, the routine runs once more with an equal value and stops there. This is because SetProperty is probably a no-op for equal values, which still has to be checked against the base class.

OnGridStorageTabsCommand shrinks to its dispatch. "1" sets IsStoreGridsTabSelected to true and "2" sets IsActiveGridsTabSelected to true, and each refreshes the help texts through the routine. Any other value still changes no tab but still refreshes the help texts, now through an explicit default branch. That keeps its doc comment accurate. The click sound stays ahead of the switch and still plays only on joystick input.

The constructor already sets IsStoreGridsTabSelected = true after both tab models exist. That assignment now also fills FunctionButtonText with ServicesTerminal_RetrieveGrid, sets m_tabSelectedViewModel to StoredGridsViewModel and calls UpdateHelpTexts. So the later explicit assignments of the button text and the selected model are redundant and go. The separate UpdateHelpTexts call after hooking OnJoystickLastUsedChanged goes too, and the comment there is rewritten, because it described setting the flag "before UpdateHelpTexts". The test expectation that a fresh screen shows "ServicesTerminal_RetrieveGrid" still holds, because the routine sets exactly that text for the stored tab. The comment on the two flag fields now says the setters keep them opposite.

Callers that go through the command or read the properties see nothing new. The only difference they could notice is deliberate: writing either flag now switches the whole screen and moves the other flag, instead of touching only that one flag and model. The null checks on the tab models stay. If ActiveGridsViewModel were null, m_tabSelectedViewModel would be null, and Update already skips paging in that case.

A test should set IsActiveGridsTabSelected = true directly on a fresh screen. It should then assert that IsStoreGridsTabSelected is false and that FunctionButtonText is ServicesTerminal_StoreGrid. It should also check that FunctionCommand runs the deposit path and that IsFunctionButtonEnabled follows the active tab after Update. A second case should set IsActiveGridsTabSelected = false and expect the stored tab, with StoredGridsViewModel.IsActive true and ActiveGridsViewModel.IsActive false. A third should run the command with "1", "2" and an unknown value and confirm the same results as before.

@@ -35,8 +35,8 @@
     public class MyGridStorageViewModel : MyViewModelBase
     {
         /// <summary>
-        /// The two tab flags are kept opposite by OnGridStorageTabsCommand, and the constructor
-        /// starts with the stored tab selected.
+        /// The two tab flags are kept opposite by their setters, which both go through SelectTab,
+        /// and the constructor starts with the stored tab selected.
         /// </summary>
         private bool m_isStoreGridsTabSelected;
         private bool m_isActiveGridsTabSelected;
@@ -182,14 +182,9 @@
             get { return m_isActiveGridsTabSelected; }
             set
             {
-                // Setting the flag also sets IsActive on the matching tab model, so the selected
-                // tab and the active sub-model stay in step.
-                SetProperty(ref m_isActiveGridsTabSelected, value);
-
-                if(ActiveGridsViewModel != null)
-                {
-                    ActiveGridsViewModel.IsActive = value;
-                }
+                // Selecting or clearing this tab switches the whole screen: the other flag, both
+                // tab models' IsActive, the function button and the paged tab model follow.
+                SelectTab(!value);
             }
         }
 
@@ -199,12 +194,7 @@
             get { return m_isStoreGridsTabSelected; }
             set
             {
-                SetProperty(ref m_isStoreGridsTabSelected, value);
-
-                if (StoredGridsViewModel != null)
-                {
-                    StoredGridsViewModel.IsActive = value;
-                }
+                SelectTab(value);
             }
         }
 
@@ -308,13 +298,12 @@
             m_activeGridsViewModel.RegisterClientCallbacks();
             m_storedGridsViewModel.RegisterClientCallbacks();
 
-            // Setting this before UpdateHelpTexts makes the first help texts those of the stored
-            // tab, and it also marks StoredGridsViewModel active.
+            // Selecting the stored tab marks StoredGridsViewModel active and fills the function
+            // button text, the paged tab model and the first help texts for that tab.
             IsStoreGridsTabSelected = true;
             GridStorageTabsCommand = new RelayCommand<string>(OnGridStorageTabsCommand);
 
             MyInput.Static.OnJoystickLastUsedChanged += OnJoystickLastUsedChanged;
-            UpdateHelpTexts();
 
             // PCU figures are shown only when block limits are on and the session's total PCU is
             // above 0; otherwise the unlimited label shows.
@@ -323,8 +312,6 @@
             MaxPCU = MySession.Static.LocalHumanPlayer.Identity.GetMaxPCU();
 
             FunctionCommand = new RelayCommand(OnFunctionCommand);
-            FunctionButtonText = MyTexts.GetString(MySpaceTexts.ServicesTerminal_RetrieveGrid);
-            m_tabSelectedViewModel = StoredGridsViewModel;
         }
 
         /// <summary>
@@ -520,19 +507,58 @@
             switch (param)
             {
                 case "1":
-                    // The other tab's flag is cleared before the new one is set, so both models
-                    // are never active at once.
-                    IsActiveGridsTabSelected = false;
                     IsStoreGridsTabSelected = true;
-                    FunctionButtonText = MyTexts.GetString(MySpaceTexts.ServicesTerminal_RetrieveGrid);
-                    m_tabSelectedViewModel = StoredGridsViewModel;
                     break;
                 case "2":
-                    IsStoreGridsTabSelected = false;
                     IsActiveGridsTabSelected = true;
-                    FunctionButtonText = MyTexts.GetString(MySpaceTexts.ServicesTerminal_StoreGrid);
-                    m_tabSelectedViewModel = ActiveGridsViewModel;
                     break;
+                default:
+                    UpdateHelpTexts();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The single place where the tab changes: both flags, both tab models' IsActive, the
+        /// function button text, the paged tab model and the help texts are set together.
+        /// </summary>
+        private void SelectTab(bool storedTabSelected)
+        {
+            if (storedTabSelected)
+            {
+                // The other tab's flag is cleared before the new one is set, so both models
+                // are never active at once.
+                SetProperty(ref m_isActiveGridsTabSelected, false, "IsActiveGridsTabSelected");
+                if (ActiveGridsViewModel != null)
+                {
+                    ActiveGridsViewModel.IsActive = false;
+                }
+
+                SetProperty(ref m_isStoreGridsTabSelected, true, "IsStoreGridsTabSelected");
+                if (StoredGridsViewModel != null)
+                {
+                    StoredGridsViewModel.IsActive = true;
+                }
+
+                FunctionButtonText = MyTexts.GetString(MySpaceTexts.ServicesTerminal_RetrieveGrid);
+                m_tabSelectedViewModel = StoredGridsViewModel;
+            }
+            else
+            {
+                SetProperty(ref m_isStoreGridsTabSelected, false, "IsStoreGridsTabSelected");
+                if (StoredGridsViewModel != null)
+                {
+                    StoredGridsViewModel.IsActive = false;
+                }
+
+                SetProperty(ref m_isActiveGridsTabSelected, true, "IsActiveGridsTabSelected");
+                if (ActiveGridsViewModel != null)
+                {
+                    ActiveGridsViewModel.IsActive = true;
+                }
+
+                FunctionButtonText = MyTexts.GetString(MySpaceTexts.ServicesTerminal_StoreGrid);
+                m_tabSelectedViewModel = ActiveGridsViewModel;
             }
 
             UpdateHelpTexts();
